When creating a function configuration, choosing a function fills in its name if the name box is empty. Choosing a different function afterwards leaves the first function's name in place, so a configuration is easily saved under the wrong name. While creating, the prefilled name should keep up with the chosen function until the user enters a name of their own, which must never be overwritten.

ComboBoxMelnoFenWorkingFunction_Changed only writes the function's name when the trimmed text of _textBoxWorkingName is empty. That protects typed names, but it cannot tell a typed name from one the control put there itself. After the first selection the box is no longer empty, so every later selection updates _textBoxWorkingFunctionDescription and leaves the name alone. Description and name then speak of two different functions, and nobody has typed anything.

What is missing is a memory of the last name the control filled in. I keep that as a string and compare it with the box when the selection changes: if they are equal, the name is still ours and may be replaced. Comparing against the names of all listed functions would need no extra state, but it would also overwrite a name the user typed on purpose because it happens to match some other function. A flag maintained from the text box's change event would work too, but it would need special handling for the control's own writes, and the string gives the answer at the only moment it matters.

Take two functions named Export and Import. Choosing Export in an empty box gives "Export" both now and afterwards. Choosing Import next leaves "Export" today, because the box is not empty; with the new check the text equals the remembered "Export", so it becomes "Import" and that is remembered instead. If the user changes the name to "Export daily" before choosing Import, neither check matches and "Export daily" stays, as it does today.

The comparison uses trimmed text on both sides, and I read the remembered value back from the box so that a function name with surrounding blanks still matches. If the handler runs twice for one selection, the second run writes the same name again, which is harmless. I limit the following to create mode, so in edit mode a non-empty name is left alone exactly as before. Clear has to forget the remembered name along with emptying the box; otherwise someone who clears, types "Export" by hand and then picks Import would lose their text. One limit remains: a user who retypes exactly the suggested name without clearing is treated as not having chosen their own.

Replacing the name alters the text box, so a second selection probably raises an extra change notification, just as the first one already does. Clear also drops a cached configuration in create mode, while a mere selection change does not touch it here; whether anything reads the configuration between two selections still has to be checked, and I leave that behaviour as it is. Tests should pin down the Export to Import switch, the preserved "Export daily", the hand-typed name after Clear, and a stored name surviving in edit mode.

@@ -27,6 +27,11 @@
 		/// leave notifications muted.
 		/// </summary>
 		bool _handleControlChangedEvent = true;
+		/// <summary>
+		/// The trimmed name last filled in from a selected function, or empty if there is none.
+		/// While the name box still holds it, the user has not entered a name of their own.
+		/// </summary>
+		string _suggestedWorkingName = string.Empty;
 		Panel _panel0;
 		Label _labelWorkingFunction;
 		Label _labelPluginFunctionDescription;
@@ -161,11 +166,16 @@
 		{
 			if (this.IsWorkingFunctionAssigned)
 			{
-				// A name the user already typed is kept; only an empty name takes the function's
-				// own name.
-				if (string.IsNullOrEmpty(_textBoxWorkingName.Text.Trim()))
+				// An empty name takes the function's own name. In create mode a name filled in by
+				// the previous selection is replaced too, so it follows the chosen function. A name
+				// the user typed is kept.
+				string workingName = _textBoxWorkingName.Text.Trim();
+				bool isSuggestedName = this.IsModeCreate && workingName == _suggestedWorkingName;
+				if (string.IsNullOrEmpty(workingName) || isSuggestedName)
 				{
 					_textBoxWorkingName.Text = this.WorkingFunction.Name;
+					// Read back trimmed, so it compares equal to the box on the next selection.
+					_suggestedWorkingName = _textBoxWorkingName.Text.Trim();
 				}
 				_textBoxWorkingFunctionDescription.Text = this.WorkingFunction.Description;
 			}
@@ -218,6 +228,9 @@
 		public override void Clear()
 		{
 			_textBoxWorkingName.Text = string.Empty;
+			// Forget the suggestion as well, so a name typed after clearing counts as the user's
+			// own even if it equals the earlier suggestion.
+			_suggestedWorkingName = string.Empty;
 			_comboBoxMelnoFenWorkingFunction.SelectedIndex = -1;
 			// Edit mode reloads the stored values rather than leaving the fields empty. Create
 			// mode drops the cached configuration so the getter builds a fresh one from new input.
